A leave reason in the list can say that no return-to-work interview is required and still report how many days of absence trigger one. The fit note settings have the same contradiction. Anything that reads only the day count will treat a switched-off requirement as live.

A list entry should report a trigger day count only while the matching requirement is on, and no count otherwise, whatever order the values are filled in. Counts for active requirements must come through as they do today, and switching a requirement back on must bring its count back.

LeaveReasonForList carries two pairs of settings that only make sense together. RequiresReturnToWorkInterview says whether an interview is needed and ReturnToWorkInterviewTriggerDays says after how many days; RequiresFitNote and FitNoteTriggerDays do the same for the fit note. All four are plain auto-properties at the moment, so nothing relates a count to its switch. If a reason once had a trigger and the requirement was later turned off, the old number can travel along and the row describes a rule that does not apply.

A concrete row shows it. With RequiresFitNote false and FitNoteTriggerDays set to 7, reading FitNoteTriggerDays gives 7 today. A consumer that compares an absence length with that number, or prints it in a column, concludes that a fit note is due after seven days, although the flag beside it says none is needed. The type is nullable, so there is already a natural way to say that no trigger applies; the property just never uses it on its own.

I want the rule on this record rather than in each consumer. It is the element type of the paged leave reasons response and also of the allowed leave reasons on the ESS policy, so at least two payloads carry the same pairs. Repeating the check wherever a count is read would be easy to forget, and forgetting it produces exactly the contradiction I am trying to remove.

The tempting shortcut is to act on assignment: drop the count when the switch is off, or clear it when the switch goes to false. That makes the result depend on order. An object initializer that sets FitNoteTriggerDays before RequiresFitNote would lose a perfectly valid 7, because the flag is still false at that moment, and a JSON payload may list its members in any order. So the setters keep whatever they are given in a private field, and the getters decide at read time by looking at the flag as it stands then.

With that in place, the first example reads as null instead of 7. If the same instance then has RequiresFitNote set to true, it reads 7 again, since the value was never thrown away. An active row is unaffected: RequiresReturnToWorkInterview true with ReturnToWorkInterviewTriggerDays 3 gives 3 before and after. A requirement that is on with no count assigned still reads as null, so null alone does not say whether the requirement is off or simply has no count; the flag remains the place to ask that.

There is one visible consequence beyond display. Serialization goes through the public getters, so a row with the requirement off is written with a null count, and whoever receives it cannot recover the dormant number. For a list entry that is the behaviour I want. If some screen takes a list row and sends it back as an update, it would now send null for a switched-off requirement; I think that is unlikely for a type meant for listing, but it should be checked. The property names and types stay the same, so existing payloads still bind.

Being a record matters too, because generated equality works on the instance fields rather than on what the getters return. Two rows with the requirement off, one holding 7 and the other 10, both read as null but still compare unequal, just as they do now. I prefer leaving that alone to hand-writing equality for it. The class comment, however, says the comparison runs over every property, which would no longer be accurate, so it has to speak of stored values and mention this case. The existing remark about Organizations needing to be the same list object still holds and stays.

I am deliberately not stretching the rule to the neighbours. ReturnToWorkType is not nullable and has a default of Sickness, so it has no empty value to fall back on. LongTermSicknessFromDays has no switch beside it. ReturnClearPeriodHours sits next to RequiresClearanceToReturn, but the names do not prove that one governs the other, and hiding a waiting period on a guess would be worse than showing it.

Tests should pin, for each pair, that a count reads as null with the flag off and as assigned with it on, that both assignment orders give the same result, and that turning the flag on afterwards restores the count. A with expression that only flips the flag deserves a case, since the copy carries the stored field along. A JSON case with the count placed ahead of the flag would guard the order independence where it matters most.

@@ -2,7 +2,8 @@
  * Describes one leave reason for a list view: its category, booking rules, sickness return-to-work
  * and fit note settings, display colours, the organizations it applies to, and audit fields. It
  * implements the id-name, retired, audit and organizations interfaces, so shared code written
- * against those interfaces can handle it.
+ * against those interfaces can handle it. The trigger day counts for the return-to-work interview
+ * and the fit note read as null while the requirement they belong to is switched off.
  */
 using Reach.Kernel.Shared.Common.Interfaces;
 using System;
@@ -18,11 +19,18 @@
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveReasons.Queries
 {
     /// <summary>
-    /// As a record it compares by value over every property, but Organizations is a List, so two
-    /// instances are equal only when they share the same list object.
+    /// As a record it compares by value over everything it stores, but Organizations is a List, so
+    /// two instances are equal only when they share the same list object. The comparison also sees
+    /// the trigger day counts as they were assigned: two instances whose counts differ are unequal
+    /// even while the requirement is off and both counts read as null.
     /// </summary>
     public record LeaveReasonForList : IHasIdName, IHasRetired, IAudit, IHasOrganizations
     {
+        // Trigger day counts as assigned. The properties decide on reading whether they apply, so
+        // the order in which a count and its requirement are set does not matter.
+        private int? _returnToWorkInterviewTriggerDays;
+        private int? _fitNoteTriggerDays;
+
         public Guid Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public Guid LeaveCategoryId { get; set; }
@@ -35,12 +43,35 @@
         public bool IsFirstChoiceWhenBooking { get; set; }
         public bool IsBookedOnlyFromCourses { get; set; }
         public bool IsRetired { get; set; }
+        /// <summary>
+        /// Switches the return-to-work interview on, and with it ReturnToWorkInterviewTriggerDays.
+        /// </summary>
         public bool RequiresReturnToWorkInterview { get; set; }
-        public int? ReturnToWorkInterviewTriggerDays { get; set; }
+        /// <summary>
+        /// Days of absence that trigger the interview. Reads as null while
+        /// RequiresReturnToWorkInterview is false; the assigned value is kept and reads again once
+        /// the requirement is on.
+        /// </summary>
+        public int? ReturnToWorkInterviewTriggerDays
+        {
+            get => RequiresReturnToWorkInterview ? _returnToWorkInterviewTriggerDays : null;
+            set => _returnToWorkInterviewTriggerDays = value;
+        }
         public ReturnToWorkType ReturnToWorkType { get; set; } = ReturnToWorkType.Sickness;
         public int? LongTermSicknessFromDays { get; set; }
+        /// <summary>
+        /// Switches the fit note on, and with it FitNoteTriggerDays.
+        /// </summary>
         public bool RequiresFitNote { get; set; }
-        public int? FitNoteTriggerDays { get; set; }
+        /// <summary>
+        /// Days of absence that trigger the fit note. Reads as null while RequiresFitNote is false;
+        /// the assigned value is kept and reads again once the requirement is on.
+        /// </summary>
+        public int? FitNoteTriggerDays
+        {
+            get => RequiresFitNote ? _fitNoteTriggerDays : null;
+            set => _fitNoteTriggerDays = value;
+        }
         public int? ReturnClearPeriodHours { get; set; }
         public bool RequiresClearanceToReturn { get; set; }
         public bool PausesDoorAccess { get; set; }
